Authentication only maps one way. The employee screen turns the card, PIN and fingerprint check boxes (plus the card-with-PIN choice) into one AuthenticationByte, but nothing turns a stored AuthenticationByte back into those check boxes. When an existing employee is opened, the flags do not reflect what is saved. Saving again then silently overwrites the real method, for example CardOrPinFingerprint, with whatever the check boxes happened to hold. The service should also fill the flags from a given AuthenticationByte, so that mapping the result back gives the same value. Values it does not know should be read as Card.

SetAuthentication is a flat chain of if/else branches. Each branch tests model.UseCard, model.UsePin and model.UseFingerprint against true and false and picks one AuthenticationByte. Where card and PIN are both on, CardWithPin decides between the And and Or form. Where no card is used, Card1Part and Card2Part are set to 0. The final else, taken when no method is selected or when none of the explicit combinations match, sets Card. That is the whole of the file's authentication logic, and it only goes from flags to byte.

The model already carries Authentication as a field, and it is clearly the value that gets stored or sent on. So the flags are derived state: the user edits them, and the byte is what persists. When an employee record is loaded, nothing in this service rebuilds UseCard, UsePin, UseFingerprint and CardWithPin from model.Authentication. If the window opens with the flags at their defaults and the user presses save, EmployeeWindow calls SetAuthentication(model) and recomputes the byte from flags that never described the stored value. This is the gap I want to close. The service that owns the mapping should also own its inverse, so the two cannot drift apart.

I will add a public method that switches on model.Authentication and sets the four flags. A switch with case labels naming the AuthenticationByte members works whether AuthenticationByte is an enum or a class of byte constants, so it makes no assumption beyond the names already used in the file. Each case corresponds to exactly one branch of SetAuthentication. CardAndPin gives card and PIN on with CardWithPin true. CardOrPin gives the same with CardWithPin false. The two fingerprint-plus-card-plus-PIN values split on CardWithPin the same way. The single-method and two-method values turn on just their flags. A small private helper sets the four properties in one call, so each case is a single readable line. The setters are probably plain bindable properties, since the window already lets the user toggle them.

I considered rewriting SetAuthentication as a table shared by both directions. The trouble is its comparisons: they are written as == true and == false on what are probably nullable booleans, so a null flag matches neither side. For example, UseCard null with UsePin true falls through every explicit branch into the final else and yields Card. A table keyed on booleans would quietly change that outcome for existing callers and for the existing tests. Leaving SetAuthentication exactly as it is and adding the reverse beside it keeps today's behaviour intact.

For values the switch does not recognise, I mirror the existing fallback. SetAuthentication treats "nothing sensible selected" as Card, so the reverse treats an unknown byte as Card too: UseCard on, the others off. I stack the Card label with default so the two cannot diverge. CardWithPin is set to false in every case where card and PIN are not both on. SetAuthentication never reads it in those cases, so the value is harmless, and it avoids a stale true lingering after a switch from CardAndPin to, say, Fingerprint.

The reverse deliberately does not touch Card1Part or Card2Part. Those are card numbers, not method flags. Zeroing them belongs to SetAuthentication, and the doc comment already explains how their setters keep the old values. I will state this in the new method's summary. I will also extend the existing summary so a reader of SetAuthentication learns that the inverse exists.

One comment needs care. The fallback comment says that with no method selected, authentication falls back to Card. That stays true, but once there is a reverse it is worth saying what happens on the way back. All-false flags become Card, and reading Card back turns UseCard on. So that case is one that does not round-trip to identical flags, though it does round-trip to the same byte. I will amend the comment to say so rather than leave the asymmetry implicit.

Two examples. Say a stored employee has Authentication set to CardOrPinFingerprint and the window opens with all flags false. Today, saving runs SetAuthentication, hits the final else and writes Card, so the employee loses PIN and fingerprint access. With the new method called on load, the flags become card true, PIN true, fingerprint true, CardWithPin false. SetAuthentication then takes the last explicit branch, sees CardWithPin not true, and writes CardOrPinFingerprint again. Now say the stored value is PinFingerprint. The reverse sets card false, PIN and fingerprint true. SetAuthentication matches the UseCard false, UsePin true, UseFingerprint true branch, zeroes the card parts and writes PinFingerprint, the same as before.

The window still has to call the new method when it loads an employee; that is a separate change on the caller's side. The existing calls to SetAuthentication keep compiling and behave exactly as now, because that method is unchanged. LongToIPAddress is unrelated and stays as it is.

A test should pin the round trip. For each of the nine named AuthenticationByte values, set model.Authentication, call the reverse, then call SetAuthentication, and assert that the byte is unchanged. A second test should assert the exact flags for CardAndPin versus CardOrPin, since CardWithPin is the only difference. A third should set all flags false, call SetAuthentication and then the reverse, and check that UseCard comes back true. That documents the one intentional asymmetry.

@@ -12,6 +12,7 @@
         /// Maps the three method flags to one AuthenticationByte. When card and PIN are both on,
         /// CardWithPin chooses between the And and Or forms. Without a card, both card parts are
         /// set to 0; the setters leave Card1PartOld and Card2PartOld at their first value.
+        /// GetAuthentication does the reverse and fills the flags from model.Authentication.
         /// </summary>
         public static void SetAuthentication(EmployeeViewModel model)
         {
@@ -64,9 +65,53 @@
             else
             {
                 // With no method selected, authentication falls back to Card.
+                // Reading Card back with GetAuthentication turns UseCard on, so the byte
+                // round-trips but these all-off flags do not.
                 model.Authentication = AuthenticationByte.Card;
             }
         }
+
+        /// <summary>
+        /// Fills UseCard, UsePin, UseFingerprint and CardWithPin from model.Authentication, so that
+        /// a stored AuthenticationByte can be shown and edited as flags. Passing the result to
+        /// SetAuthentication gives back the same AuthenticationByte. A value not listed here is read
+        /// as Card, the same fallback SetAuthentication uses. Card1Part and Card2Part are left as they are.
+        /// </summary>
+        public static void GetAuthentication(EmployeeViewModel model)
+        {
+            switch (model.Authentication)
+            {
+                case AuthenticationByte.Pin:
+                    SetMethods(model, false, true, false, false);
+                    break;
+                case AuthenticationByte.Fingerprint:
+                    SetMethods(model, false, false, true, false);
+                    break;
+                case AuthenticationByte.CardAndPin:
+                    SetMethods(model, true, true, false, true);
+                    break;
+                case AuthenticationByte.CardOrPin:
+                    SetMethods(model, true, true, false, false);
+                    break;
+                case AuthenticationByte.CardFingerprint:
+                    SetMethods(model, true, false, true, false);
+                    break;
+                case AuthenticationByte.PinFingerprint:
+                    SetMethods(model, false, true, true, false);
+                    break;
+                case AuthenticationByte.CardAndPinFingerprint:
+                    SetMethods(model, true, true, true, true);
+                    break;
+                case AuthenticationByte.CardOrPinFingerprint:
+                    SetMethods(model, true, true, true, false);
+                    break;
+                case AuthenticationByte.Card:
+                default:
+                    SetMethods(model, true, false, false, false);
+                    break;
+            }
+        }
+
         public static string LongToIPAddress(long longIP)
         {
             try
@@ -89,5 +134,13 @@
                 throw ex;
             }
         }
+
+        private static void SetMethods(EmployeeViewModel model, bool useCard, bool usePin, bool useFingerprint, bool cardWithPin)
+        {
+            model.UseCard = useCard;
+            model.UsePin = usePin;
+            model.UseFingerprint = useFingerprint;
+            model.CardWithPin = cardWithPin;
+        }
     }
 }
